When a forwarding is created into a folder that already holds one with the same number, the user is asked about overwriting only if the .cscom file is there. The result book and forwarding list PDFs with the same number are ignored: they can be replaced without a question, or stay behind next to a newer export. The question should cover all three files and name those that exist. Agreeing removes them together. If one is still open in another program, the user should be told, none should be deleted, and the check should report the files as still existing.

FilesExist builds three names from the same region prefix and forwarding number: the export itself, FilenameResultbook and FilenameForwardlist. Its summary speaks of the files in the plural, yet the only test is File.Exists(FilenameExport). The two PDF names are assigned and then play no part in the decision. The panel that drives the export prints to exactly those two names after Export has run, so they belong to the same output and deserve the same question.

Two gaps follow. If only the PDFs are left in the folder, the method returns false without asking, and a later print probably writes straight over them. If the .cscom file is there and the user agrees, only that file is deleted, so an old result book can sit beside a new export and look as if it belonged to it. That is the worse case, because nothing in the file name tells the two generations apart.

Take FilenameExport as C:\Export\0712.cscom, with only C:\Export\0712-Ergebnisheft.pdf on disk. Today File.Exists on the export name is false, so the result is false and no question appears. With the new check, existing holds that one PDF, the question names it, and the answer decides. If the .cscom file and the PDF both exist, today's question names only the first and deletes only the first; afterwards it names both, separated by a comma and a line break, and a yes removes both. If only the .cscom file exists, the joined text is just that name, so the question reads exactly as it does now.

I considered asking once per file, but three dialogs for one forwarding number is tedious, and mixed answers would allow precisely the mismatched set I want to avoid. Asking about the PDFs but leaving them for the print step to overwrite is also weak: if the user does not print a result book this time, the old one remains. One question and one common deletion match the way the names are built.

Including PDFs makes a locked file much more likely, since people leave them open in a viewer. At present File.Delete on a file another program holds without sharing deletion throws an IOException out of FilesExist. Deleting in a plain loop would be worse still, because the .cscom file comes first and would already be gone when the PDF fails. So DeleteFiles first opens every file exclusively and closes it again, and starts deleting only when all of them have passed.

If that fails, the IOException is caught and shown with its own message, which normally names the file concerned, and FilesExist returns true. This is the same result as a no, and it is accurate, since the files are still there. A caller probably takes true as a reason not to start the export, which is what I want, but that has to be checked where the method is called. The same handling now applies to a locked .cscom file, so callers get true there instead of an exception.

Some limits remain. Another program can still grab a file between the exclusive open and the deletion, so all-or-nothing is not a guarantee in that narrow window. The read-only attribute is cleared before the open, as it is cleared before the deletion today, so a file checked before or at the failure may lose that attribute although it stays. An UnauthorizedAccessException is not caught, because missing rights are a different problem from an open document and already surface that way.

Tests should pin down the empty folder, which returns false without a question, and each of the three files existing alone, which asks and names just that one. With all three present, yes should leave none and return false, and no should leave all and return true. The most valuable case holds the result book open, answers yes, and verifies that the .cscom file still exists and the result is true. The message box makes that last one awkward to automate, so it may have to be a manual check.

@@ -94,8 +94,10 @@
 
         /// <summary>
         /// Ueberpuft, ob die Dateien, in die exportiert werden soll, bereits existieren.
-        /// Bei existierenden fragt es den Nutzer und löscht ggf
-        /// </summary>
+        /// Bei existierenden fragt es den Nutzer und löscht ggf alle zusammen.
+        /// Geprueft werden die .cscom Datei, das Ergebnisheft und die Weitermeldungsliste
+        /// </summary>
+        /// <returns>true, wenn weiterhin Dateien vorhanden sind, sonst false</returns>
         public bool FilesExist(string fwd_number)
         {
             // Filename is build from club's region-number,
@@ -114,16 +116,16 @@
             FilenameResultbook = ExportPath + @"\" + region_number_filename + fwd_number + "-Ergebnisheft.pdf";
             FilenameForwardlist = ExportPath + @"\" + region_number_filename + fwd_number + "-Weitermeldungsliste.pdf";
 
-            // Ueberprüfe, ob bereits vorhanden ist
-            if (File.Exists(FilenameExport))
+            // Ueberprüfe, ob eine der drei Dateien bereits vorhanden ist
+            string[] existing = new string[] { FilenameExport, FilenameResultbook, FilenameForwardlist }
+                .Where(f => File.Exists(f)).ToArray();
+            if (existing.Length > 0)
             {
                 if (ModuleContext.Instance.MessageBoxes.ShowQuestion("In dem angegebenen Verzeichnis existiert bereits\n" +
-                    "eine Weitermeldung mit den gleichen Namen (" + FilenameExport + ").\nSoll diese überschrieben werden?") ==
+                    "eine Weitermeldung mit den gleichen Namen (" + string.Join(",\n", existing) + ").\nSoll diese überschrieben werden?") ==
                     System.Windows.Forms.DialogResult.Yes)
                 {
-                    File.SetAttributes(FilenameExport, FileAttributes.Normal);
-                    File.Delete(FilenameExport);
-                    return false;
+                    return !DeleteFiles(existing);
                 }
                 else { return true; }
             }
@@ -317,6 +319,36 @@
         }
 
         /// <summary>
+        /// Loescht die angegebenen Dateien. Ist eine davon noch geoeffnet, wird der Nutzer
+        /// darauf hingewiesen und keine geloescht
+        /// </summary>
+        /// <param name="files">vollstaendige Pfade vorhandener Dateien</param>
+        /// <returns>true, wenn alle Dateien geloescht wurden, sonst false</returns>
+        private bool DeleteFiles(string[] files)
+        {
+            try
+            {
+                // Erst alle pruefen: exklusives Oeffnen scheitert, solange ein anderes Programm
+                // die Datei benutzt
+                foreach (string file in files)
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                }
+
+                foreach (string file in files)
+                    File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this.owner, "Die vorhandenen Dateien konnten nicht gelöscht werden.\n" +
+                    "Bitte schließen Sie geöffnete Dateien und versuchen Sie es erneut.\n\n" + ex.Message, "Weitermeldung erstellen");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Schaltet die Exportoberflaeche frei, wenn z.B. ein Mitglied neu angelegt wurde
         /// </summary>
         public void EnableExit()
